Someone who is partway through the Microsoft sign-in and asks for a check right away gets no answer when the sign-in is still open: nothing says whether Microsoft is still waiting for them or could not be reached. In both cases, tell them which it is and roughly how many minutes the code has left. The browser's automatic polling must stay silent.

PollAsync has two outcomes that leave the run open. On a network error or timeout it moves NextPollAt forward by one interval and returns. On a pending answer it does the same, with 5 extra seconds for slow_down. For an automatic poll that is right, because another one follows. A forced poll is different: a person asked, and both branches treat them exactly like the timer. Someone who mistyped the code or never finished at Microsoft's end can't tell that apart from a connection problem, and nothing tells them the code is running out.

The force parameter already separates the two kinds of poll, so I can speak up inside these branches only when it is set. The alternative is to have PollAsync return an outcome and let its caller choose the words, but that touches every exit of the method, including those that have nothing to report. Comparing the run's stage after the call would be shorter, yet it can't distinguish pending from unreachable, and that difference decides what the user should do next. A small helper, TellStillWaiting, takes the reason and adds the time left, so both branches word that part identically.

Take a code that expires at 12:15:00 with an interval of 5 seconds, and a forced poll at 12:03:20 that comes back pending. Today NextPollAt becomes 12:03:25 and nothing else happens. With the new lines NextPollAt is still 12:03:25, and TempData["Error"] says that Microsoft has not confirmed the sign-in and that 12 minutes are left, since 11 minutes 40 seconds rounds up. If the same poll fails on the network, the reason says Microsoft could not be reached and the 12 stays. An unforced poll at that moment sets the same NextPollAt and leaves no message.

Rounding up matters near the end: with 20 seconds left, rounding down would announce 0 minutes for a code that still works, while Math.Ceiling gives 1. The count uses the same now as NextPollAt, so after a long timeout it can be slightly generous; I accept that for a figure in whole minutes. Putting the number after a colon avoids separate singular and plural texts. TempData gets plain strings, so the helper takes a string reason and reads Value from the localized ending. I use the "Error" key, which the page probably already renders; that is worth confirming, as is whether the three new texts need entries in the translation resources.

A test should pin down four cases with a fixed clock: forced and pending, forced and unreachable, and the unforced version of each. The forced ones expect their own reason plus the minutes, the unforced ones expect no TempData entry, and all of them expect the same NextPollAt as today, including the additional 5 seconds for slow_down. One more case with under a minute left should expect 1.

@@ -334,9 +334,22 @@
     }
 
     /// <summary>
+    /// Leaves a message for the page about a sign-in that is still open: the reason, then the time
+    /// left on the code. Meant for forced polls only; the browser's periodic polls stay silent.
+    /// </summary>
+    private void TellStillWaiting(string reason, DeviceCodeStart code, DateTimeOffset now)
+    {
+        // Rounded up, so the last seconds of a code count as 1 minute and not as 0.
+        var minutesLeft = (int)Math.Ceiling((code.ExpiresAt - now).TotalMinutes);
+        TempData["Error"] = reason + " " + L["Minutes left before the code expires: {0}.", minutesLeft].Value;
+    }
+
+    /// <summary>
     /// Exchanges the device code at most once per Microsoft's interval,
     /// unless forced; fails the run when the code has expired or the
     /// sign-in was refused, and analyses the organization once it succeeds.
+    /// A forced poll that finds the sign-in still open, or can't reach
+    /// Microsoft, tells the user so.
     /// </summary>
     private async Task PollAsync(SetupRun run, bool force)
     {
@@ -371,12 +384,22 @@
                 // A network error or timeout doesn't fail the run; the next try waits one more
                 // interval.
                 run.NextPollAt = now.AddSeconds(code.IntervalSeconds);
+                if (force)
+                {
+                    TellStillWaiting(L["Microsoft could not be reached to check your sign-in. Try again in a moment."],
+                        code, now);
+                }
                 return;
             }
             if (poll.Pending)
             {
                 // slow_down adds 5 seconds, so an interval of 5 gives the next poll 10 s from now.
                 run.NextPollAt = now.AddSeconds(code.IntervalSeconds + (poll.Error == "slow_down" ? 5 : 0));
+                if (force)
+                {
+                    TellStillWaiting(L["Microsoft has not confirmed your sign-in yet. Enter the code on Microsoft's page and finish signing in there, then check again."],
+                        code, now);
+                }
                 return;
             }
 
